The update controller only learns about a failed upgrade step, or any other problem on a machine, through the plain text that a caller passes when it reports a schedule state or posts a log entry. A caller holding an exception must flatten it by hand, so the root cause is easily left out. Let callers optionally hand over the exception in both places. The text sent should then also carry the type and message of each exception in the chain, without bare task wrappers. Calls without an exception must send exactly what they send today.

PutScheduledUpdatesState and PostLogs are the two calls here that carry free text to the controller. Both take a ready-made string: the first assigns message straight to StatusMessage, and the second puts message into the anonymous object that is serialized as the body. Neither accepts an exception, so whatever the caller leaves out of the string never reaches the controller. The outer exception's message is often the least useful part, because the actual cause sits in InnerException.

I want both methods to accept an optional exception and to build the final text the same way. UpdateAgent calls PutScheduledUpdatesState in two places with four positional arguments, so the new parameter goes last and defaults to null, which lets those calls compile as they are. Two separate methods for the failure case would duplicate the request building just to change one string. The formatting goes into one private static helper, AppendErrorDetails, so that a schedule state and a log entry describe the same failure in the same words.

The body shape must not move. Adding an error property to either body would be tidier on paper, but it would rest on the controller accepting a field it may not know. So the details become part of the existing text. In PostLogs the anonymous property now needs an explicit name, message = AppendErrorDetails(message, error), because a method call gives the compiler no name to infer. The serialized property is therefore still called message.

Take a state report with the message "Install failed", where the failure is an InvalidOperationException saying "Installer stopped" around an IOException saying "Disk full". Today StatusMessage is "Install failed", and the disk problem is lost unless the caller spells it out. With the exception passed along, StatusMessage becomes "Install failed (InvalidOperationException: Installer stopped ---> IOException: Disk full)". The same call without the exception still gives "Install failed".

The null cases need care. The comment on PutScheduledUpdatesState says that a null message is assigned as it is, so the 'Not provided' default does not apply and null is serialized. The helper returns its text argument untouched when error is null, so that stays true for every call without an exception, and I narrow the comment to that case. When an exception is given but the message is null or empty, the description stands alone, without empty parentheses around it. For the IOException above, that gives "IOException: Disk full".

AggregateException deserves its own rule. Code that blocks on a task through Wait or Result gets the real failure wrapped in one, and its own message adds little. The loop skips such a layer whenever it has an inner exception and names it only when it is empty, so that the description is never blank. The walk follows InnerException, which for an AggregateException is the first of its inner exceptions. Several parallel failures are therefore reported by the first one only. I accept that for a short status line and say so in the helper's comment.

I send type names and messages but no stack traces. A status message is probably shown to an administrator, and a trace would bury the sentence that matters. A long chain can still produce a longer text than before, so whether the controller limits the length of either field has to be checked before callers start passing deep chains. I add no truncation here, because I would have to guess the limit.

A test should pin the serialized body of both calls. Without an exception, a normal message and a null message must come out as they do now. With one, the cases worth covering are a two-level chain in outermost-first order, an AggregateException around a single failure, an empty AggregateException, and an exception with a null message. For PostLogs, the test should also assert that the property names remain severity and message.

@@ -104,17 +104,18 @@
         }
 
         /// <summary>
-        /// message is assigned even when null, so UpgradeStateInfo's 'Not provided' default does
-        /// not apply, and null is serialized.
-        /// </summary>
-        public async Task<Tuple<string, HttpStatusCode>> PutScheduledUpdatesState(string machineId, string scheduleId, MachineScheduleState state, string message)
+        /// Without error, message is assigned even when null, so UpgradeStateInfo's 'Not provided'
+        /// default does not apply, and null is serialized. With error, the status message also
+        /// describes the exception chain.
+        /// </summary>
+        public async Task<Tuple<string, HttpStatusCode>> PutScheduledUpdatesState(string machineId, string scheduleId, MachineScheduleState state, string message, Exception error = null)
         {
             using (var request = new HttpRequestMessage())
             {
                 var upgradeStateInfo = new UpgradeStateInfo
                 {
                     State = state,
-                    StatusMessage = message
+                    StatusMessage = AppendErrorDetails(message, error)
                 };
 
                 var requestPath = $"/machines/{machineId}/schedules/{scheduleId}/state";
@@ -157,7 +158,39 @@
             }
         }
 
-        public async Task<Tuple<string, HttpStatusCode>> PostLogs(string severity, string message)
+        /// <summary>
+        /// Adds the type and message of each exception in the chain to text, outermost first, e.g.
+        /// "Install failed (InvalidOperationException: Installer stopped ---> IOException: Disk full)".
+        /// Returns text as given, even null, when there is no error.
+        /// </summary>
+        private static string AppendErrorDetails(string text, Exception error)
+        {
+            if (error == null)
+            {
+                return text;
+            }
+
+            var details = string.Empty;
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                // An AggregateException only wraps the real failure, so it is named only when it
+                // is empty. InnerException is the first of its inner exceptions; others are left out.
+                if (current is AggregateException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                var separator = details.Length == 0 ? string.Empty : " ---> ";
+                details += $"{separator}{current.GetType().Name}: {current.Message}";
+            }
+
+            return string.IsNullOrEmpty(text) ? details : $"{text} ({details})";
+        }
+
+        /// <summary>
+        /// With error, the logged message also describes the exception chain.
+        /// </summary>
+        public async Task<Tuple<string, HttpStatusCode>> PostLogs(string severity, string message, Exception error = null)
         {
             using (var request = new HttpRequestMessage())
             {
@@ -167,7 +200,7 @@
                 var dictionary = new
                 {
                     severity,
-                    message
+                    message = AppendErrorDetails(message, error)
                 };
 
                 var content = new StringContent(JsonConvert.SerializeObject(dictionary));
